Failures to reach geodatabase tables and versions are reported poorly. If opening an event table fails with a geodatabase error, that raw error goes to the caller with no layer or version. It should arrive as an internal server error naming both, with the cause logged; REST errors already raised should pass unchanged. A bad version parameter is rejected without repeating the requested name, and a version that exists but offers no feature access is wrongly called not found; both should stay bad requests but say what happened. A failed version refresh must never raise a second error while being logged.

The common thread is that these helpers sit between request handlers and the geodatabase, and when the geodatabase refuses something they lose the facts that would explain it. In OpenEventTable, the call to GetExternalTable has no protection. A null result becomes a RestException with the layer id in its text, but a thrown error goes straight through. So the tidy report exists only for the quieter of the two ways to fail, although the doc comment promises an exception for any failure to open the table.

Take layer 7 opened in version sde.Edits, with the geodatabase raising an error because the table is locked or missing. Today the caller receives that error as it stands, and nothing at this point ties it to layer 7 or to sde.Edits. With the new behaviour the caller gets a RestException with InternalServerError, the message "Unable to open the event table of layer 7" and the detail "Version: sde.Edits", while the full original exception goes to the log. I keep the geodatabase text out of the response, because it is aimed at whoever runs the server and not at the client.

I don't reuse Resources.UnsupportedEventLayerType for this case. Its name says that the layer type is unsupported, which is a different claim from a table that fails to open, and blurring the two would only swap one vague report for a misleading one. A RestException that GetExternalTable itself raises already carries a status meant for the client, so I let it through untouched ahead of the general handler. The null check after the call also stays as it is, with the same status and text.

The version check has a similar problem. One condition covers both a null version and a version that isn't an IFeatureWorkspace, and both end with Resources.VersionNotFound. For the second case that is simply false, since the version has been found. I split the condition so each case gets its own detail. Both remain BadRequest with the same InvalidParameter message, so anything keyed on the status or the main message sees no difference.

For the not-found case I add the requested name after the existing text. Given a request for sde.edits when only sde.Edits exists, the detail today is the bare resource text; afterwards the same text is followed by "(sde.edits)", which makes the wrong letter case easy to spot. The name matters all the more because the parameter name is itself an argument: lock and validation code passes its own, so the version being looked up is not always something the client typed. I considered giving lookup failures such as a lost connection a status of their own, but that means relying on particular geodatabase error codes, and a wrong guess would turn an ordinary typo into a server error.

The refresh handler has a subtler fault. Its log message reads version.VersionName inside the catch block. If the version is unusable, perhaps because the connection has dropped, that read can fail for the same reason the refresh did. The second exception then leaves the handler before anything is logged, and a failure meant to be recorded and tolerated ends the request instead.

Since the event table report also needs a version name at a moment when things are already failing, I put the guarded read in one small private helper. It returns the name when it can, "(name not available)" when reading it throws, and "(unversioned)" when the workspace is not an IVersion at all. For a healthy version name the refresh log line keeps its current wording.

Tests should pin down a plain exception from GetExternalTable becoming a RestException that names the layer, a RestException passing through as the same object, and the null result keeping its present message. They should also cover both version cases, and a refresh where VersionName throws too, which must return normally. It still has to be checked that no handler calling OpenEventTable catches a raw geodatabase exception type, because such a catch would no longer match.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Open the enterprise table using eventTable information from an EventLayerInfo
-		/// instance. Throws an exception if opening the enterprise table fails.
+		/// instance. Throws a RestException if opening the enterprise table fails; the
+		/// underlying geodatabase error, if any, is written to the log.
 		/// </summary>
 		/// <param name="eventLayer">EventLayerInfo instance</param>
 		/// <param name="workspace">Optional, either a LRS enterprise or feature GDB versioned geodatabase.</param>
@@ -28,7 +29,23 @@
 			if (workspace == null)
 				workspace = lrs.FeatureWorkspace;   // Use the public ("DBO") workspace for the enterprise GDB
 
-			ITable table = eventLayer.EventTable.GetExternalTable(workspace, lrs.UserSchemaPrefix);
+			ITable table;
+			try
+			{
+				table = eventLayer.EventTable.GetExternalTable(workspace, lrs.UserSchemaPrefix);
+			}
+			catch (RestException)
+			{
+				// Already meant for the client
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Keep the geodatabase error in the log, and tell the client which table could not be opened
+				String versionName = DescribeVersion(workspace as IVersion);
+				_logger.ErrorException("Cannot open the event table of layer " + eventLayer.LayerId + " in version " + versionName, ex);
+				throw new RestException((int)HttpStatusCode.InternalServerError, "Unable to open the event table of layer " + eventLayer.LayerId, "Version: " + versionName);
+			}
 			if (table == null)
 				throw new RestException((int)HttpStatusCode.InternalServerError, String.Format(Resources.UnsupportedEventLayerType, eventLayer.LayerId));
 
@@ -61,8 +78,11 @@
 					LrsRestContext.LogWarningMessage("Unable to find GDB version '" + gdbVersion + "' (case sensitive) in versioned workspace. " + e.ToString());
 				}
 
-				if (version == null || !(version is IFeatureWorkspace))
-					throw new RestException((int)HttpStatusCode.BadRequest, String.Format(Resources.InvalidParameter, gdbVersionParamName), Resources.VersionNotFound);
+				if (version == null)
+					throw new RestException((int)HttpStatusCode.BadRequest, String.Format(Resources.InvalidParameter, gdbVersionParamName), Resources.VersionNotFound + " (" + gdbVersion + ")");
+
+				if (!(version is IFeatureWorkspace))
+					throw new RestException((int)HttpStatusCode.BadRequest, String.Format(Resources.InvalidParameter, gdbVersionParamName), "Version '" + gdbVersion + "' does not give access to feature data.");
 
 				return version as IFeatureWorkspace;
 			}
@@ -85,7 +105,26 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.ErrorException("Cannot refresh the state of version " + version.VersionName, ex);
+				_logger.ErrorException("Cannot refresh the state of version " + DescribeVersion(version), ex);
+			}
+		}
+
+		/// <summary>
+		/// Get the name of a version for use in error messages. Never throws, since reading the
+		/// name can fail for the same reason as the operation being reported.
+		/// </summary>
+		private static String DescribeVersion(IVersion version)
+		{
+			if (version == null)
+				return "(unversioned)";
+
+			try
+			{
+				return version.VersionName;
+			}
+			catch (Exception)
+			{
+				return "(name not available)";
 			}
 		}
 	}
